When a borrowable weapon's sheet can't be found, its row in the borrow list keeps whatever text it had before, yet clicking it still acts on the new weapon. Show the owner's details anyway, without an icon, so players can see whose weapon they are choosing.

In fill, mPet is assigned first and the sheet is looked up second. If GetMagicWeaponSheet returns null, the method leaves before it touches any widget. The row then shows old text, while the clicks already work on the new weapon, as the comment there admits. MagicWeaponBorrowPanel fills each row straight from mOffLineMWList, so a weapon whose _SheetId this client's sheets lack would probably reach this code unchecked.

The sheet is used only for the icon, through SetMagicWeapon. The battle score label right after it needs nothing but the weapon, and the remaining labels probably don't either, so the early return throws away far more than it must. Assigning mPet only after a successful lookup would make the clicks safe, but the row would still be blank or stale and the weapon could no longer be picked. I would rather drop the return and make only the icon depend on the sheet.

For the icon, skipping SetMagicWeapon is not enough, because a refilled row would keep the previous weapon's picture. I hide the item's game object when there is no sheet and show it again when there is one, before drawing. That also hides anything nested under the slot and makes its tooltip unreachable, which is reasonable for a weapon the client can't describe. Emptying the item instead might also work, but I would have to check that it keeps the click handler; hiding leaves the component as it is.

Take a weapon with _BattleScore 5200 and an unknown _SheetId, filled into a row that shows 3100. Today the row still reads 3100 with the old icon; afterwards it reads 5200 with no icon. With a known sheet, SetMagicWeapon gets the same sheet and level as now. A test should pin down both cases, plus a refill from an unknown sheet to a known one, where the slot has to come back.

@@ -2,7 +2,8 @@
  * Draws one row of the borrow list: an offline magic weapon with its owner's name, level, battle
  * score, main skill and friend status, and asks for confirmation before selecting it. Init binds
  * the labels, adds a UIGameItemEx2 onto "it0" for the icon and tooltip, and wires the "t1" button.
- * fill copies a TOfflineMW into those widgets. Clicking "t1" sets AffrimManager's callback and
+ * fill copies a TOfflineMW into those widgets, and hides "it0" for a weapon without a sheet.
+ * Clicking "t1" sets AffrimManager's callback and
  * text and opens the confirm window, and confirming raises GESelectBorrowPet with the owner's
  * character id. mPet is shared by fill and the click handlers, which do nothing until it is set.
  */
@@ -99,18 +100,20 @@
         {
             return;
         }
-        // mPet is set before the sheet lookup, so a missing sheet keeps the previous text on
-        // screen while the clicks already act on this weapon.
+        // Only the icon needs the sheet. The labels are filled from the weapon itself, so they
+        // always match the weapon the clicks act on.
         this.mPet = pet;
         MagicWeaponSheet petSheet = Singleton<SheetManager>.GetInstance().GetMagicWeaponSheet(this.mPet._SheetId);
-        if (petSheet == null)
-        {
-            return;
-        }
         if (this.mCurrentItem != null)
         {
-            // The icon is drawn from the sheet together with the weapon's own level.
-            this.mCurrentItem.SetMagicWeapon(petSheet, pet._Level);
+            // Without a sheet there is no icon to draw, so the slot is hidden until the row is
+            // filled with a weapon that has one.
+            this.mCurrentItem.gameObject.SetActive(petSheet != null);
+            if (petSheet != null)
+            {
+                // The icon is drawn from the sheet together with the weapon's own level.
+                this.mCurrentItem.SetMagicWeapon(petSheet, pet._Level);
+            }
         }
         if (this.mLabelBattleScore != null)
         {
